The clipboard test checks what a read-only text box and a drop-down-list combo refuse, but not what they still offer. Copying from a read-only box, and paste and select all once the combo becomes editable, go unchecked. A regression there would pass unnoticed.

The clipboard test sets box2 to read-only, selects all and asserts only that CanCut and CanPaste are false. That pins down the refusals but says nothing about copy or select all. A read-only edit should still let the user select and copy its text. If CanCopy or Copy were wrongly tied to ReadOnly, the test would still pass. The combo is in the same position. The test asserts that CanPaste and CanSelectAll are false while the style is still the default, and the comment says that holds only until the style becomes DropDown. After that, nothing asserts the flags turn true. The cut, paste and copy calls that follow would run even if the flags stayed false.

I add positive cases next to the existing negative ones. For the read-only box I assert CanSelectAll and CanCopy. To show that Copy really writes to the clipboard, I first put different text there with Clipboard.SetText("other"). Then I copy and expect "worldhello" back. Without that step, the clipboard already holds "worldhello" from the earlier copy, and the check would prove nothing. For the combo, right after the style and text are set, I assert CanPaste and CanSelectAll. The clipboard holds "worldhello" at that point, so there is something to paste. At the end I select all and copy. That covers the whole-text path, not just the partial Select(0, 3) copy.

The existing comment about the read-only box stays true: the selection is still there, and "worldhello" is back on the clipboard when CanCut and CanPaste are checked. The new combo asserts before the cut change neither text nor clipboard, and the select all and copy come after the cut and paste, so the expected "two" and "twoone " results stay as they are.

For example, after box2 is made read-only with "worldhello" selected and the clipboard set to "other", Copy should leave "worldhello" on the clipboard. Today nothing checks this. After the last partial copy the clipboard holds "two". Select all and Copy should then leave "twoone ", trailing space included, since the cut of "one " and the later paste put it there.

@@ -417,6 +417,14 @@
                 // A read-only box offers neither cut nor paste, even with text selected and text
                 // on the clipboard.
                 box2.ReadOnly = true;
+                // A read-only box still selects and copies: with other text on the clipboard, Copy
+                // puts the box's whole text back.
+                Assert.True(((IClipboardSelectAll)box2).CanSelectAll);
+                ((IClipboardSelectAll)box2).SelectAll();
+                Assert.True(((IClipboardCopy)box2).CanCopy);
+                Clipboard.SetText("other");
+                ((IClipboardCopy)box2).Copy();
+                Assert.Equal("worldhello", Clipboard.GetText());
                 ((IClipboardSelectAll)box2).SelectAll();
                 Assert.False(((IClipboardCut)box2).CanCut);
                 Assert.False(box2.CanPaste);
@@ -427,6 +435,9 @@
 
                 combo.DropDownStyle = ComboBoxStyle.DropDown;
                 combo.Text = "one two";
+                // Once the combo has an edit, it offers paste and select all.
+                Assert.True(combo.CanPaste);
+                Assert.True(((IClipboardSelectAll)combo).CanSelectAll);
                 // Cutting the first four characters, one and its space, leaves two; pasting at the
                 // end then gives twoone followed by the space.
                 combo.Select(0, 4);
@@ -438,6 +449,10 @@
                 combo.Select(0, 3);
                 ((IClipboardCopy)combo).Copy();
                 Assert.Equal("two", Clipboard.GetText());
+                // Select all followed by copy takes the whole text, trailing space included.
+                ((IClipboardSelectAll)combo).SelectAll();
+                ((IClipboardCopy)combo).Copy();
+                Assert.Equal("twoone ", Clipboard.GetText());
 
                 // A date box allows pasting only when the clipboard text reads as a date.
                 Clipboard.SetText("12/05/2024");
